The two Call overloads of the group response each carry their own copy of the rule for handling one item: run it, record the result, turn a GNonFatalException into a recorded error. That rule decides whether one failing item stops the rest, so two copies can drift apart unnoticed. State it in one place. Callers should see no difference in signatures, recorded results or propagated exceptions.

Both Call overloads do the same job with the same frame. Each opens a try, invokes inp with value, passes a result to AddResult, and catches GNonFatalException to hand it to AddError. The only real difference is how the item result is obtained: the first overload gets a GOperationResult<TDto> straight from the delegate, while the second gets a GServiceActionResponse<TDto> and takes its Result. The policy about which exceptions are survivable is therefore written twice, and a change to one copy, say a further exception type, would leave the other overload treating failing items differently.

I move the frame into one private method, RecordItem, which takes a Func<GOperationResult<TDto>> and owns the try, the AddResult and the catch. Each overload then only says how its result comes about. The alternative is to let the second overload call the first with a lambda that unwraps Result. That would be shorter, but a lambda passed to an overloaded generic Call makes the reader work out which overload is meant, and a slip there could turn into recursion. A separately named method avoids that question and keeps the two public overloads on an equal footing.

The point that needs care is what runs inside the try. In the second overload, passing value to inp involves a conversion from TInput to GServiceActionRequest<TInput>, and today that conversion happens within the try, as does reading Result. Because both sit inside the lambda, they are evaluated only when RecordItem invokes it, which is again within the try. AddResult stays inside the try too, so a GNonFatalException raised while adding is still handled as it is now. Exceptions of other types still pass through uncaught, as the comment on the first overload promises.

Take the first overload with a delegate that returns a result r for the value a. Today r goes into res and then to AddResult; afterwards operation() yields r and AddResult receives the same object. Take the second overload with a delegate that throws a GNonFatalException e: today the catch calls AddError(e) and the method returns normally, and afterwards the catch in RecordItem does exactly that with the same e. If that delegate returns null instead, reading Result throws a NullReferenceException that escapes Call, both before and after.

The public signatures and the constraint on the second overload stay as they are, so existing calls bind as before. Services that add their outcomes directly through AddSuccess or AddError do not pass through this path at all. A test should run both overloads through the same three cases: a returned result is recorded once, a GNonFatalException becomes one recorded error and the next item still runs, and an InvalidOperationException propagates with nothing recorded for that item. For the second overload it is also worth checking that the recorded item is the response's own Result.

@@ -66,17 +66,7 @@
         /// nothing is recorded for that item.
         /// </summary>
         public void Call<TInput>(Func<TInput, GOperationResult<TDto>> inp, TInput value)
-        {
-            try
-            {
-                var res = inp(value);
-                this.AddResult(res);
-            }
-            catch (GNonFatalException e)
-            {
-                this.AddError(e);
-            }
-        }
+            => this.RecordItem(() => inp(value));
 
         /// <summary>
         /// Passing value requires a conversion from TInput to GServiceActionRequest&lt;TInput&gt;.
@@ -84,11 +74,17 @@
         /// </summary>
         public void Call<TInput>(Func<GServiceActionRequest<TInput>, GServiceActionResponse<TDto>> inp, TInput value)
             where TInput: class, IGDto, new()
+            => this.RecordItem(() => inp(value).Result);
+
+        /// <summary>
+        /// Runs the operation of one item and adds its result to the group. A GNonFatalException
+        /// becomes a recorded error, any other exception propagates.
+        /// </summary>
+        private void RecordItem(Func<GOperationResult<TDto>> operation)
         {
             try
             {
-                GServiceActionResponse<TDto> result = inp(value);
-                this.AddResult(result.Result);
+                this.AddResult(operation());
             }
             catch (GNonFatalException e)
             {
